The custom vertical scroll bar used beside the studio's lists reacts badly to a held mouse button. Holding the empty track jumps one page and then stops, so paging through a long list means clicking over and over. Holding an end arrow keeps stepping even after the pointer has slid far away from it, and nothing shows that an arrow is being held. A held press should behave like a native Windows scroll bar. Holding the track should keep paging until the thumb reaches the pointer. An arrow should repeat only while the pointer is over it and should look pressed meanwhile.

The scroll bar splits a left press into three zones in OnMouseDown. A press inside the thumb rectangle starts a drag. A press within 27 px of either end sets repeatStep to -1 or 1, applies one step at once and starts the repeat timer at 350 ms. The timer's Tick lambda switches the interval to 60 ms and adds repeatStep to Value on every tick. Anything else is a track press, which runs Value = Value + (e.Y < Thumb.Y ? -page : page) once and never touches the timer.

That is the main gap. The track gets exactly one page per click. Take a bar 260 px tall with PageSize 10, Maximum 30 and Value 0. The Thumb property gives a 200 px track and a 50 px thumb at y 30. Holding the button at y 150 moves Value to 10, which puts the thumb at 80 to 130, and nothing more happens however long the button stays down. A native bar keeps paging until the thumb arrives under the pointer.

The arrow repeat has the opposite problem. Once repeatStep is set, the timer adds it on every tick with no look at where the pointer is. OnMouseMove returns at once unless dragging is true, so the bar never learns that the pointer has moved. Capture stays on the bar, so a user can drag the pointer to the other end of the screen and the list keeps scrolling until the button comes up. OnPaint draws both arrow glyphs in Muted, or Border when maximum is 0, whatever is held, so a press gives no visual feedback either.

I want to replace the single repeatStep integer with a record of which part of the bar is held: top arrow, bottom arrow, track above the thumb, track below the thumb, or nothing. I also want to keep the last pointer position while something is held. Both are private. Every repeat decision can then be made from that pair at tick time, not frozen at press time. A small private enum reads better than overloading an int with four magic values. It also lets the paint code and the tick handler ask the same question in the same words.

One private method, RepeatHeld, performs a single repeat. For an arrow it steps by one only while the pointer is still inside the control and on the same side of the 27 px boundary that OnMouseDown uses. For the track it pages up only while the pointer is above Thumb.Y, and pages down only while it is below Thumb.Bottom, and only while the pointer is inside the client rectangle. This is the native rule: paging stops once the thumb covers the pointer, and it resumes if the user moves further along the track while still holding. The timer never has to be stopped early. When there is nothing to do a tick is a no-op, and Value's own early return means no repaint and no ValueChanged.

With the example above and the pointer held at y 150, the press still moves Value to 10 at once. After 350 ms the pointer is below the thumb bottom at 130, so Value becomes 20. The thumb then spans 130 to 180, the pointer is inside it, and later ticks do nothing. Value settles at 20 with the thumb under the pointer. If the pointer is held at y 250 instead, the ticks reach 20 and then 30. At 30 Value clamps at Maximum, so any further tick changes nothing.

For the interval, arrows keep the 350 ms first delay and 60 ms repeats they have today. Page repeats use 100 ms. A whole page every 60 ms flashes past too fast to read, and a slightly slower cadence stays close to native. The Tick lambda picks the interval from the held zone before performing the repeat. The comment on the timer field has to change, because it currently says only arrows repeat and only at 60 ms.

The immediate first step in OnMouseDown stays exactly as it is. An arrow press still moves by one and a track press still moves by one page in the direction given by comparing e.Y with Thumb.Y. That keeps today's single-click result identical. It includes the quirk that a press beside the thumb horizontally counts as a page down, because Thumb.Contains fails but e.Y is not above Thumb.Y. Under the new repeat rule such a press pages once and then stops, because after the jump the pointer is above the thumb, not below its bottom.

For feedback, a held arrow gets a rounded tile behind its glyph and the glyph turns Accent, but only while the pointer is still over that arrow and maximum is above 0. The tile reuses StudioTheme.Round and the hover color that StudioArrow already uses, so the two controls look related. A private ArrowActive helper answers "this arrow is held and the pointer is over it". RepeatHeld and OnPaint both call it, so the picture and the behavior cannot disagree. OnMouseMove records the pointer whenever something is held, before its existing dragging check. It invalidates only when ArrowActive flips, so sliding across an arrow boundary repaints once and not on every move.

Cleanup has to clear the new state. OnMouseUp already stops the timer and OnMouseCaptureChanged already stops it when capture is lost without a mouse-up. Both should also reset the held zone to none. Otherwise a stale zone could leave an arrow tile painted, or make a later mouse move invalidate for no reason. The tile is painted only from that state, so the existing Invalidate calls in both handlers are enough to clear it from the screen.

Several comments become false or incomplete and need mending. The class summary should say that holding an arrow or the track repeats. The OnMouseDown comment should describe track presses as paging toward the pointer while held, not as a single jump. The comment on the capture-loss handler still holds as written.

Nothing outside the bar changes. Value, Maximum, PageSize and ValueChanged keep their meaning. StudioListHost still receives ValueChanged on each real step and writes TopIndex, and its syncing flag still stops the echo back. Key handling and the wheel are untouched. I considered doing the track repeat by simply starting the existing timer with repeatStep set to plus or minus page. That would run the thumb straight to the end of the list and overshoot the pointer, which is worse than today's single jump.

A test should pin the paging stop. It needs a small subclass that exposes the protected mouse handlers and a way to fire the repeat. With Height 260, PageSize 10 and Maximum 30, a left press at y 150 followed by several repeats should end at Value 20 and not 30. A press at y 10 followed by a move to y 100 should leave Value unchanged across repeats. Moving back to y 10 should resume stepping. A mouse-up should leave no further change on the next repeat.

@@ -444,7 +444,9 @@
 
 /// <summary>
 /// Owner-drawn vertical scroll bar. Value runs from 0 to Maximum, where Maximum counts the
-/// positions beyond one page, and the top and bottom 30 px are reserved for arrow glyphs.
+/// positions beyond one page, and the top and bottom 30 px are reserved for arrow glyphs. Holding
+/// an arrow or the track repeats like a native bar: arrows step only while the pointer stays on
+/// them, and the track pages until the thumb reaches the pointer.
 /// </summary>
 internal class StudioScrollBar : Control {
     private int maximum;
@@ -452,9 +454,17 @@
     private int page = 1;
     private bool dragging;
     private float dragOffset;
-    private int repeatStep;
-    /// <summary>
-    /// While an end arrow is held, the first repeat fires after 350 ms and later ones every 60 ms.
+    /// <summary>
+    /// The part of the bar under a held left button. Arrows step by one and the track sides page
+    /// toward the pointer; None means nothing is repeating.
+    /// </summary>
+    private enum HoldZone { None, ArrowUp, ArrowDown, PageUp, PageDown }
+    private HoldZone held;
+    /// <summary>Last pointer position while a zone is held; every repeat reads it.</summary>
+    private Point pointer;
+    /// <summary>
+    /// While an end arrow or the track is held, the first repeat fires after 350 ms and later ones
+    /// every 60 ms for arrows or every 100 ms for pages.
     /// </summary>
     private readonly Timer repeat = new Timer();
     public event EventHandler ValueChanged;
@@ -488,7 +498,10 @@
         Cursor = Cursors.Hand;
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         repeat.Interval = 350;
-        repeat.Tick += (s, e) => { repeat.Interval = 60; Value += repeatStep; };
+        repeat.Tick += (s, e) => {
+            repeat.Interval = held == HoldZone.PageUp || held == HoldZone.PageDown ? 100 : 60;
+            RepeatHeld();
+        };
     }
     /// <summary>
     /// Example: Height 260 gives a 200 px track. With page 10 and maximum 30 the thumb is 200·10/40
@@ -503,6 +516,31 @@
             float position = maximum == 0 ? 0f : (float)value / maximum;
             return new RectangleF(7f, 30f + (track - size) * position, 10f, size);
         }
+    }
+    /// <summary>
+    /// True while the given arrow is held and the pointer is still over it.
+    /// </summary>
+    private bool ArrowActive(HoldZone zone) {
+        if (held != zone || !ClientRectangle.Contains(pointer)) return false;
+        if (zone == HoldZone.ArrowUp) return pointer.Y < 27;
+        if (zone == HoldZone.ArrowDown) return pointer.Y > Height - 27;
+        return false;
+    }
+    /// <summary>
+    /// Applies one repeat of the held zone at the last pointer position. An arrow steps only while
+    /// the pointer is over it, and the track pages only while the thumb has not reached the
+    /// pointer, so a held track press stops with the thumb under the pointer. A repeat with
+    /// nothing to do changes nothing, and moving the pointer on resumes it.
+    /// </summary>
+    private void RepeatHeld() {
+        if (held == HoldZone.ArrowUp || held == HoldZone.ArrowDown) {
+            if (ArrowActive(held)) Value += held == HoldZone.ArrowUp ? -1 : 1;
+            return;
+        }
+        if (!ClientRectangle.Contains(pointer)) return;
+        RectangleF thumb = Thumb;
+        if (held == HoldZone.PageUp && pointer.Y < thumb.Y) Value -= page;
+        else if (held == HoldZone.PageDown && pointer.Y > thumb.Bottom) Value += page;
     }
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
@@ -516,7 +554,16 @@
         for (int i = 0; i < 2; i++) {
             float y = i == 0 ? 13 : Height - 13;
             float tip = i == 0 ? -2 : 2;
-            using (Pen pen = new Pen(maximum == 0 ? StudioTheme.Border : StudioTheme.Muted, 1.8f)) {
+            // A held arrow gets a raised tile and an accent glyph while the pointer is still over
+            // it, so sliding off visibly pauses the repeat.
+            bool pressed = maximum > 0 && ArrowActive(i == 0 ? HoldZone.ArrowUp : HoldZone.ArrowDown);
+            if (pressed) {
+                using (GraphicsPath tile = StudioTheme.Round(new RectangleF(3f, y - 10.5f, Width - 6, 21f), 4f))
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(44, 66, 72))) {
+                    g.FillPath(brush, tile);
+                }
+            }
+            using (Pen pen = new Pen(maximum == 0 ? StudioTheme.Border : pressed ? StudioTheme.Accent : StudioTheme.Muted, 1.8f)) {
                 g.DrawLines(pen, new PointF[] { new PointF(8f, y - tip), new PointF(12f, y + tip), new PointF(16f, y - tip) });
             }
         }
@@ -526,23 +573,36 @@
         if (e.Button != MouseButtons.Left) return;
         Focus();
         Capture = true;
+        pointer = e.Location;
         // A press hits one of three zones: the thumb starts a drag, an end arrow steps and
-        // repeats, and the track jumps by a page.
+        // repeats, and the track jumps by a page and keeps paging toward the pointer while held.
         if (Thumb.Contains(e.Location)) {
             dragging = true;
             // The grab offset keeps the thumb from jumping so that its top lands under the
             // pointer.
             dragOffset = e.Y - Thumb.Y;
-        } else if (e.Y < 27 || e.Y > Height - 27) {
-            repeatStep = e.Y < 27 ? -1 : 1;
-            Value += repeatStep;
+        } else {
+            if (e.Y < 27 || e.Y > Height - 27) {
+                held = e.Y < 27 ? HoldZone.ArrowUp : HoldZone.ArrowDown;
+                Value += held == HoldZone.ArrowUp ? -1 : 1;
+            } else {
+                held = e.Y < Thumb.Y ? HoldZone.PageUp : HoldZone.PageDown;
+                Value = Value + (held == HoldZone.PageUp ? -page : page);
+            }
             repeat.Interval = 350;
             repeat.Start();
-        } else Value = Value + (e.Y < Thumb.Y ? -page : page);
+        }
         Invalidate();
     }
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
+        // While a zone is held the pointer position steers the repeat, so it is tracked outside a
+        // drag too; capture keeps moves coming when the pointer leaves the bar.
+        if (held != HoldZone.None) {
+            bool wasActive = ArrowActive(held);
+            pointer = e.Location;
+            if (ArrowActive(held) != wasActive) Invalidate();
+        }
         if (!dragging) return;
         float track = Math.Max(1f, Height - 60 - Thumb.Height);
         // This is the inverse of Thumb. With the example above the thumb can travel 150 px, so a
@@ -551,6 +611,7 @@
     }
     protected override void OnMouseUp(MouseEventArgs e) {
         dragging = false;
+        held = HoldZone.None;
         repeat.Stop();
         Capture = false;
         Invalidate();
@@ -559,7 +620,7 @@
     protected override void OnMouseCaptureChanged(EventArgs e) {
         // If capture is lost without a mouse-up, the drag and the repeat end here so neither is
         // left running.
-        if (!Capture) { dragging = false; repeat.Stop(); Invalidate(); }
+        if (!Capture) { dragging = false; held = HoldZone.None; repeat.Stop(); Invalidate(); }
         base.OnMouseCaptureChanged(e);
     }
     protected override void OnMouseWheel(MouseEventArgs e) {
